While a game runs, the only smoothness figure derived from its recent readings is the average, and an average hides stutter. A session that keeps dropping to 20 FPS can look almost the same as a steady one.

Please provide a low FPS figure next to the current average: the mean of the slowest tenth of the readings that feed the average, always using at least one, and rounded the same way. It should start at -1 like the other figures, be 0 when no reading qualifies, and keep its value when the list is empty. The average itself must not change.

CheckCurrentAverage takes a list of readings, remembers the game and time of the first one, and adds up every RawFPS that is above 1, belongs to that game and is less than ten minutes older than the first. The total is divided by the number of qualifying readings and rounded to one decimal. That one number, CurrentGameAverageFps, is everything the method says about how the game performs. The spread of the readings is lost once they are summed.

The loss is easy to see with numbers. Take twenty recent readings of one game, eighteen at 60 and two at 20. The present lines give 1120 / 20 = 56.0, which reads like a slightly slow but healthy session. A perfectly steady run at 56 gives the same 56.0. With the low figure, the first session reports 20.0 beside its 56.0, because a tenth of twenty is two and the two slowest are both 20. The steady run reports 56.0 for both, so the two can finally be told apart.

There is already a CurrentGameMinFps field, and filling that here would be the shorter route. I prefer not to. A bare minimum is decided by one reading, so a single loading screen marks a whole ten-minute window as bad. The field is also public, and other code probably has its own idea of what it holds, so writing to it from here could change a value somebody already shows. A separate CurrentGameLowFps leaves the meaning of the existing fields alone, and averaging a tenth of the readings softens the effect of one odd sample.

The new value belongs inside this method rather than in a second one that walks the list again. The filter for game, age and minimum reading is what makes the average meaningful, and the low figure only compares fairly with it if both rest on the same readings. So I collect each accepted RawFPS in a local list at the point where it is added to the average. The callers pass the per-second list, either of the newest session or of the one picked by GameIndex, so both cases get the figure without changing a call.

The size of the tenth needs care for short sessions. Integer division of the count by ten gives zero for fewer than ten readings, which would leave nothing to average, so I take at least one. With readings of 60, 0.5 and 58 from the same game and window, the 0.5 fails the above-1 test, the average stays (60 + 58) / 2 = 59.0, and the low figure is the single slowest accepted reading, 58.0. From twenty readings on, two or more values share the result.

When nothing qualifies, for example when the list holds only -1 entries, the average becomes 0 through its existing guard. The low figure does the same, so a consumer can treat the pair alike. When the list is null or empty the whole block is skipped and the last value stays, as it does for the average. Before the first calculation it is -1, matching the neighbouring fields. The method's summary describes what it sets, so it has to mention the new figure too.

I build the sum in a local variable and assign the public field once, already rounded. The average is set to 0 and accumulated directly in its shared field, so a reader that does not take the lock could catch it halfway. I leave that as it is, since the average is not what this is about, but I see no reason to repeat it in a new field. Sorting touches only the local list, so the order of the caller's list is safe. The sort is cheap for a list of this kind.

A test should pin down the twenty-reading case with 56.0 and 20.0, and the 60, 0.5, 58 case with 59.0 and 58.0. It should also cover a list of only -1 entries giving 0, an empty list leaving an earlier value in place, and slow readings from another game or from ten minutes back or more being ignored. One more check should confirm that the passed list keeps its order. Showing the figure on screen is separate work.

@@ -39,6 +39,12 @@
         public static double CurrentGameMinFps = -1;
         public static double CurrentGameAverageFps = -1;
         public static double CurrentGameFps = -1;
+        /// <summary>
+        /// Mean of the slowest tenth of the readings behind CurrentGameAverageFps, so stutter that
+        /// the average hides stays visible. Set by CheckCurrentAverage; -1 until it has run on a
+        /// non-empty list, and 0 when no reading qualified.
+        /// </summary>
+        public static double CurrentGameLowFps = -1;
         /// <summary>
         /// Outer index is a game session, matching the order of GameFPSRecordList when
         /// InitialLoadAllFPSRecord builds these lists from empty. The inner lists are newest-first,
@@ -444,8 +450,9 @@
 
         /// <summary>
         /// Sets CurrentGame and CurrentGameMaxMinLatestTime from the first entry, then averages
-        /// readings of that game from the same list. A null or empty list leaves all the
-        /// current-game values unchanged.
+        /// readings of that game from the same list. CurrentGameLowFps is taken from the slowest
+        /// tenth of those same readings. A null or empty list leaves all the current-game values
+        /// unchanged.
         /// </summary>
         public static void CheckCurrentAverage(List<FPSDataEntity> recordLists)
         {
@@ -460,6 +467,10 @@
                         CurrentGame = recordLists[0].GameName;
                         CurrentGameMaxMinLatestTime = recordLists[0].RecordTime.DeepClone();
                         CurrentGameAverageFps = 0;
+
+                        // Keeps the readings that count towards the average, so the low figure
+                        // rests on exactly the same samples.
+                        var readings = new List<double>();
 
                         var j = 0;
                         for (int h = 0; h < recordLists.Count; h++)
@@ -470,6 +481,7 @@
                             if (recordLists[h].RawFPS > 1 && CurrentGame == recordLists[h].GameName && (CurrentGameMaxMinLatestTime - recordLists[h].RecordTime).TotalMinutes < 10)
                             {
                                 CurrentGameAverageFps += recordLists[h].RawFPS;
+                                readings.Add(recordLists[h].RawFPS);
                                 j++;
                             }
                         }
@@ -478,6 +490,24 @@
                         // instead.
                         CurrentGameAverageFps = j > 0 ? CurrentGameAverageFps / j : 0;
                         CurrentGameAverageFps = Math.Round(CurrentGameAverageFps, 1);
+
+                        // Averages the slowest tenth, but always at least one reading. Example: 20
+                        // readings use the 2 slowest, while 60 and 58 alone give 58.
+                        double lowFps = 0;
+                        if (readings.Count > 0)
+                        {
+                            readings.Sort();
+                            var slowestCount = Math.Max(1, readings.Count / 10);
+                            for (int k = 0; k < slowestCount; k++)
+                            {
+                                lowFps += readings[k];
+                            }
+
+                            lowFps = lowFps / slowestCount;
+                        }
+
+                        // Assigned once, so readers outside the lock never see a partial sum.
+                        CurrentGameLowFps = Math.Round(lowFps, 1);
                     }
                     #endregion
                 }
